The deck builder tests stop short in two places. The count label is only checked going up, at 23 and at 24. Nothing checks that deselecting a card lowers it, or what Delete leaves behind. More importantly, no test leaves the builder after saving. Saving exists so a deck can be picked up on a later visit, and that is the one case the tests never try. I want the tests to also cover the count after a deselection and a saved deck that survives going back to the menu and returning.

Each test starts in the deck builder after "click Play". The first test chooses buttons 0 to 22 and checks that the label reads "IloscKart \"23/24\"". It then clicks 5 and checks only that card 5 loses its outline. The label is read again only after the deck is full. A bug where deselection removed the outline but left the counter alone would still pass. In that case, 23 plus the extra 23 and 24 would overshoot, and the fill assertions might happen to hide it. The count right after "click 5" should be pinned to 22.

The save test saves, clicks Load and then Delete. After Delete it checks that the file is gone, that Load has disappeared and that Save is interactable again. It never says whether the selection itself survives a Delete. Save being interactable again suggests 24 cards are still chosen, since the first test shows Save disabled at 23. That suggestion is worth stating outright: card 0 still outlined and the label still at "24/24".

The main gap is persistence across visits. The save file is written to SaveFolder as "1.save", and every check of Load happens inside the same visit that saved. The submit test already shows that "click Back" yields "scene 0" and that "click Play" enters the builder again. So the round trip is available with the host's existing commands. The new case chooses 0 to 23 and saves. It goes back to the menu and in again, then expects Save to still be hidden and Load to be present. After clicking Load, cards 0 and 23 should be outlined, 24 should not be, the count should be 24 and Submit should show. I avoid asserting what a fresh visit shows before Load. The tests never look at that state, and whether it is empty is not something I want to guess at here.

Several checks now need the count label, so I am adding a small helper next to Outlined. It runs "show" and asserts that the output contains the label text for a given count out of 24. It builds exactly the string the existing assertions spell out by hand. I leave those existing assertions alone rather than rewrite working checks. The helper is only for the new lines.

In the first test I also want to pin the other side of the Save rule. At 23 the test asserts Save is not interactable. Once the deck reaches 24, and with no deck saved in that test, Save should become usable. That matches how the delete test ends, with 24 chosen and no save file. One extra assertion after the Submit check covers it.

Now the concrete values. In the first test, 23 cards are chosen and card 5 is deselected. The label today goes unchecked at this point; with the new line it must read "22/24". Clicking 23 and 24 then brings it to 24, and 25 is refused, as the existing comment explains. In the new persistence test, buttons 0 to 23 are saved. After Back and Play, Load should restore exactly those 24. Button 24 stays unoutlined because it was never part of the saved deck.

I considered folding the persistence check into the existing save test, between Load and Delete. That test already mixes three buttons, though, and a failure there would be harder to read. A separate fact keeps the round trip self-contained. It also lets the delete test keep checking Delete within a single visit. The new test does not delete its save file. I am relying on HostTest probably giving each test a clean SaveFolder, since the other tests already assume no deck is saved when they start. That should still be checked if saves ever start leaking between tests.

The header comment lists what the tests cover. It now needs to mention that a saved deck is checked after returning from the menu, so that it stays true. Nothing outside the tests calls these members, so naming the new helper and test freely is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests the deck builder through the console host, starting each test after clicking Play; it
  * checks the selection count label, card outlines, the Save, Load, Delete and Submit buttons, the
- * save file and the scene opened.
+ * save file, that a saved deck can still be loaded after going back to the menu, and the scene
+ * opened.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
 
         static bool Outlined(int card) => Find<Outline>(card.ToString()).enabled;
 
+        /// <summary>
+        /// Asserts that the selection count label reads count out of 24.
+        /// </summary>
+        void AssertCount(int count)
+        {
+            Assert.Contains("IloscKart \"" + count + "/24\"", Run("show"));
+        }
+
         [Fact]
         public void CardsAreSelectedAndDeselectedUpToTwentyFour()
         {
@@ -42,6 +51,7 @@
 
             Run("click 5");
             Assert.False(Outlined(5));
+            AssertCount(22);
             // With card 5 deselected, cards 23 and 24 fill the deck to 24, so the click on 25 is
             // refused and it stays unoutlined.
             Choose(23, 25);
@@ -49,6 +59,8 @@
             Assert.False(Outlined(25));
             Assert.Contains("IloscKart \"24/24\"", Run("show"));
             Assert.NotNull(GameObject.Find("Submit"));
+            // A full deck with nothing saved yet can be saved.
+            Assert.True(Find<Button>("Save").interactable);
         }
 
         [Fact]
@@ -72,6 +84,29 @@
             Assert.False(File.Exists(file));
             Assert.Null(GameObject.Find("Load"));
             Assert.True(Find<Button>("Save").interactable);
+            // Delete removes only the saved deck; the current selection stays.
+            Assert.True(Outlined(0));
+            AssertCount(24);
+        }
+
+        [Fact]
+        public void ASavedDeckCanStillBeLoadedAfterGoingBackToTheMenu()
+        {
+            Choose(0, 23);
+            Run("click Save");
+            Assert.Contains("scene 0", Run("click Back"));
+            Run("click Play");
+
+            // On the new visit the saved deck is still there, so Save stays hidden and Load
+            // brings back exactly the buttons 0 to 23.
+            Assert.Null(GameObject.Find("Save"));
+            Assert.NotNull(GameObject.Find("Load"));
+            Run("click Load");
+            Assert.True(Outlined(0));
+            Assert.True(Outlined(23));
+            Assert.False(Outlined(24));
+            AssertCount(24);
+            Assert.NotNull(GameObject.Find("Submit"));
         }
 
         [Fact]
